The spark sprite accepts a flags argument but ignores it, so every spark looks the same. It always flies out as a stretched streak for about 0.3 before it falls, and it always draws the early glow overlay. Spawners that want something quieter cannot get it: ambient sparks that simply drift down, a longer and more violent burst, or sparks without the bright glow. I want a few combinable options on the existing flags argument for these three cases. Sparks spawned with no flags must behave exactly as they do today.

Init takes a `flags` argument, but the only thing it does with it is hand it on to `base.Init`. None of the spark's own behaviour depends on it. Every spark gets a random life of 0.5 to 1 in `p.frame` and keeps that starting value in `p.r`. It also gets a streak timer `p.g` between 0.28 and 0.32. Update treats `g >= 0` as the streak phase: `b` is set from the speed and the sprite turns to face its direction of travel. Once `g` drops below zero the motion is clamped into a slow fall. Draw stretches the sprite while `g >= 0`. It also draws the 64-pixel glow overlay while `fuzz = (p.r - p.frame) * 3` is below 1.

The sprite is used for a hurt robot's sparks, and those probably spawn with flags 0. Any new meaning on `flags` has to leave 0 alone. Because the value is also passed to `base.Init`, I should check that the base class does not already give bits 1, 2 and 4 a meaning. I expect it does not, but it still has to be checked.

I want three options, defined as public constants on the class so spawners can combine them with `|`. The first makes a spark start as a falling speck. The second doubles the streak timer. The third leaves out the glow overlay. All three are set up in Init, using only fields that Update and Draw already read. I can't assume `Sprite` keeps the flags anywhere that Draw can see, and I don't want to touch `Sprite` for this. So Init turns each flag into the field values that already drive the matching behaviour.

For fall-only, Init sets `p.g` to -1. The first Update subtracts the frame time and finds `g < 0`, so it goes straight to the fall branch. A horizontal speed of 200 is re-rolled into -50..50. A vertical speed of -120 is clamped to -10 before the fall gravity and the shared gravity are added. Draw's `p.g >= 0` test fails, so `mod` stays (1, 1) and the speck is never stretched. The streak branch never runs, so `b` keeps the random 0..1 roll that Init already makes. That roll now sets the blue channel of the speck's tint, where it would otherwise be overwritten by the speed-based brightness. This is a good use of that roll: under the present lines it is always overwritten before anything reads it.

For the long streak, Init doubles `g` after drawing it, which gives 0.56 to 0.64. The fade of the streak brightness still keys on `g < 0.2`, so it still happens over the last 0.2 of the timer, and the halving at `g` 0.1 is unchanged. One edge case follows: life starts at only 0.5 to 1. A spark with a short life and a long streak can run out before it ever falls, so it fades out still stretched. I accept that, because the flag asks for a violent burst and not a guaranteed fall.

If fall-only and long streak are both set, fall-only has to win. I assign `p.g = -1` after the doubling, so the order in Init settles this without a special case. I'll say so next to the constants.

For no-glow, the one field that controls the overlay is `p.r`. It is the starting life that `fuzz` is measured against. I set it to `p.frame + 1`, so `fuzz` starts at 3 and only grows as `frame` falls. The `fuzz < 1` test can never pass. I considered pushing `r` below `frame` instead, but that makes `fuzz` negative. A negative `fuzz` still passes `fuzz < 1`, and it would build a rectangle at a negative x offset, so the glow has to be pushed the other way. `r` is probably read only in Draw, but the comment on `frame` says `r` keeps its starting value. That comment becomes false under this flag, so I'll mend it, along with the comments on `g`, the streak phase in Update, and the glow overlay in Draw.

Here is a worked example. Take a spark with life 0.8. With flags 0, `r` is 0.8, `fuzz` starts at 0, and the glow runs while life drops from 0.8 to about 0.47. `g` is about 0.3, so the spark streaks and then falls, exactly as now. With the no-glow flag, `r` is 1.8 and `fuzz` starts at (1.8 − 0.8) × 3 = 3, so there is no overlay. The streak and fall are unchanged. With fall-only and a `traj` of (200, −120), the first Update gives a horizontal speed somewhere in −50..50, and the vertical speed is clamped to −10 before gravity. Today that same spark would streak at full speed for about 0.3 first.

I'll also extend the header comment so it says that Init reads the option flags and what each one does. Anyone reading the top of the class should learn that sparks can differ.

Nothing else changes. The fall-phase clamps, both gravity terms, the alpha logic in Draw, the sprite-sheet rectangles and the colours are all untouched. With flags 0, every assignment in Init is the same as today, because each new branch is guarded by its own bit.

A test should spawn with flags 0 and check that `g` lies in 0.28..0.32 and that `r` equals `frame`. With fall-only set, `g` should be negative and stay negative after an Update, and the draw scale should stay unstretched. With long streak alone, `g` should lie in 0.56..0.64. With both, `g` should be negative. With no-glow, `r − frame` should be exactly 1, and `fuzz` should stay at or above 3 for the whole life.

@@ -1,8 +1,10 @@
 /*
  * Sprite behaviour for a spark that flies out as a stretched, tinted streak and then falls as a
- * flickering speck. Init draws random lifetime, spin, depth and a short streak timer. Update runs
- * the streak phase while that timer lasts, then clamps the motion into a gentle fall, and Draw
- * reads the same fields to choose stretch, fade and an early glow overlay.
+ * flickering speck. Init draws random lifetime, spin, depth and a short streak timer, and reads
+ * the option flags: a spark can skip the streak and start falling at once, keep its streak for
+ * twice as long, or leave out the early glow overlay. Update runs the streak phase while that
+ * timer lasts, then clamps the motion into a gentle fall, and Draw reads the same fields to
+ * choose stretch, fade and an early glow overlay.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,12 +19,24 @@
 {
     public class Star : SpriteDef
     {
+        // Option flags for Init; they may be combined. Fall-only wins over a long streak, since
+        // a spark that starts in the fall phase has no streak to lengthen. Flags 0 gives the
+        // plain spark.
+
+        // Start as a falling speck, with no streak and no stretch.
+        public const int FLAG_FALL_ONLY = 1;
+        // Double the streak timer, so the spark flies out for about 0.6 instead of 0.3.
+        public const int FLAG_LONG_STREAK = 2;
+        // Leave out the glow overlay drawn over the first third of a unit of life.
+        public const int FLAG_NO_GLOW = 4;
+
         public override void Init(Sprite p, Vector2 loc, Vector2 traj, float size, int flags, int owner)
         {
             p.loc = loc;
             p.traj = traj;
             // frame is the remaining life and counts down in Update; r keeps its starting value so
-            // Draw can tell how much life has gone.
+            // Draw can tell how much life has gone. With FLAG_NO_GLOW, r is moved past the
+            // starting value below, which only matters to the glow overlay.
             p.frame = Rand.GetRandomFloat(0.5f, 1);
             p.owner = owner;
             p.alpha = true;
@@ -32,8 +46,26 @@
             p.b = Rand.GetRandomFloat(0, 1);
             p.r = p.frame;
 
-            // g is the streak timer, about 0.3, after which the fall phase begins.
+            // g is the streak timer, about 0.3, after which the fall phase begins. A long streak
+            // doubles it; fall-only starts it below zero so Update goes straight to the fall phase
+            // and Draw never stretches the sprite. That leaves b at its random roll above, which
+            // then tints the speck instead of the speed-based brightness.
             p.g = Rand.GetRandomFloat(0.28f, 0.32f);
+            if ((flags & FLAG_LONG_STREAK) != 0)
+            {
+                p.g *= 2f;
+            }
+            if ((flags & FLAG_FALL_ONLY) != 0)
+            {
+                p.g = -1f;
+            }
+
+            // Without the glow, r is pushed a whole unit past the starting life so fuzz in Draw
+            // starts at 3 and the overlay is never drawn.
+            if ((flags & FLAG_NO_GLOW) != 0)
+            {
+                p.r = p.frame + 1f;
+            }
             p.z = Rand.GetRandomFloat(0.9f, 1.3f);                     
 
             base.Init(p, loc, traj, size, flags, owner);
@@ -44,7 +76,8 @@
             p.rotation += p.rDir * FMan.AdjustedFrame(p.owner);
 
             // While g is still positive, the spark is a streak: b is set from speed, and rotation
-            // follows the direction of travel.
+            // follows the direction of travel. A fall-only spark starts with g below zero and
+            // never enters this phase.
             p.g -= FMan.AdjustedFrame(p.owner);
             if (p.g < 0)
             {
@@ -122,6 +155,8 @@
 
             // fuzz starts at 0 and grows three times as fast as life drops, so the glow overlay
             // steps through 64-pixel cells and stops once a third of a unit of life has gone.
+            // With FLAG_NO_GLOW, r sits a unit above the starting life, so fuzz starts at 3 and
+            // the overlay is skipped.
             float fuzz = (p.r - p.frame) * 3;
             if (fuzz < 1)
             {
